When a form goes inactive, Make_Shadows darkens every control on it without exception. A control whose background carries meaning, such as a status label or a colour-coded cell, becomes unreadable just when the user is working in another window. If the form recolours it meanwhile, activation overwrites the new colour. Let a form say which controls, together with everything inside them, keep their background while it is inactive, either as a fixed set or by a rule that also covers controls created later. Forms that call Make_Shadows with only the form must behave exactly as now.

Make_Shadows hooks two events on the form. On Deactivate it walks the control tree, stores each control's BackColor in a dictionary and replaces it with ControlPaint.Dark of that colour. On Activated it writes every stored colour back and empties the dictionary. The only control the walk passes over is one already stored, so a form has no means of saying that some control should be left alone.

That is fine for decoration and poor for controls where the background is the information. Take a status label set to Color.Moccasin directly on the form. Today a switch to another window turns it into a darker brown. If code on the form then sets it to Color.Aquamarine because some work has finished, activation puts Moccasin back, since that is what the dictionary holds. The user sees a wrong shade first and an outdated state afterwards.

Under the new lines, with that label named as kept, it stays Moccasin through Deactivate. It never enters the dictionary, so the later Aquamarine is still there once the form is active again. Both halves of the problem go away for the same reason: a kept control is neither darkened nor restored.

I want two ways to say it. A short fixed set is most natural as a list of controls after the form. Cells built at run time probably do not exist yet when the form calls Make_Shadows, so a list cannot name them. A predicate asked at each Deactivate can. The list version becomes a one-line predicate over its array, which leaves a single implementation, and the existing one-argument method becomes a predicate that is always false.

The one-argument method has to stay as a method of its own. Several forms, the main form among them, call Make_Shadows(this), and the overload taking exactly one Form is still the better match for that call than one with a params array. With nothing kept, the walk visits the same controls in the same order and does the same thing to each, so those forms look as they do now.

The tricky part is inheritance of BackColor. A label with no colour of its own reports its parent's. Put such a label in a White panel and keep only the label: skipping it in the walk is not enough, because the panel goes dark and the label turns dark with it. The skipped control would look just as shaded as before, and the option would appear broken for nested controls.

So the kept controls have to be found, and their colours read, before anything is darkened. A first pass collects them with the colour they currently show, the darkening walk then runs, and finally any kept control that no longer shows its collected colour is given it explicitly. In the panel example the label is collected as White, reads as dark after the walk, and is set to White. A kept control with its own colour still matches, so nothing is assigned to it. The comparison matters because assigning BackColor to a button also switches off its visual-style background, and I would rather not do that without need.

The price is that an inheriting label which needed this keeps an explicit White afterwards and no longer follows its panel. I considered resetting it on activation. However, a panel that itself inherits from another darkened panel is stored after its parent has changed, so it is restored to an already dark shade, and a reset label would pick that up. Ordinary controls are also given explicit colours on restore, so leaving it explicit is both consistent and safe. I leave that storing order alone, because changing it would alter how existing forms look.

Keeping a control covers its contents. The first pass does not descend below a kept control, and the darkening walk skips its whole subtree. Keeping a panel therefore keeps the labels and boxes on it, and children that inherit follow the panel, which itself holds its colour. One limit remains: a kept control whose background is Color.Transparent still lets its darkened parent through. Its BackColor has not changed, and the form can keep the parent instead.

Two Deactivate events without an Activated between them must still be harmless. The shared dictionary keeps its check for stored controls, so ordinary controls are darkened once. The set of kept controls is built fresh each time, and on the second pass their colours already match. If the predicate newly keeps a control that is already dark, that control stays dark until activation, when its stored original comes back. Since only the first pass asks the predicate, it is called at most once per control for each Deactivate, and both later steps agree on the answer.

Some comments need care. The description at the top says that each control's original colour is recorded, which becomes untrue once some are exempt, so it should speak of darkened controls and mention the exemption. The remark beside the clearing of the dictionary is a good place to say that kept controls are absent from it, because that absence is what lets a colour given while inactive survive.

Tests should drive a form through Deactivate and Activated. With nothing kept, a White text box darkens and returns to White. A kept Moccasin label never changes, and Aquamarine assigned while inactive survives activation. An inheriting label kept inside a White panel stays White while the panel darkens, and a child of a kept panel is untouched. A control added after the call and matched by the predicate should be exempt at the next Deactivate. Finally, two Deactivate events in a row should still restore the first colours.

@@ -1,8 +1,10 @@
 /*
  * Sets focus highlight colours, darkens a form's controls while it is inactive, and on Mono
  * adjusts data binding write-back and validation. Make_Shadows keeps one dictionary per form,
- * shared by its Deactivate and Activated handlers: the recursive overload records each control's
- * original colour there, and activation restores and empties it. Write_Changed_Only hooks each
+ * shared by its Deactivate and Activated handlers: the recursive overload records each darkened
+ * control's original colour there, and activation restores and empties it. A form can name
+ * controls, by list or by predicate, that keep their colour while it is inactive; these are
+ * neither darkened nor restored, and nor is anything inside them. Write_Changed_Only hooks each
  * binding so that Is_Changed decides whether the control's value reaches the data source. Validate
  * walks the focus chain and raises Validating and Validated by reflection. Off Mono,
  * Write_Changed_Only returns at once and Validate defers to form.Validate.
@@ -52,29 +54,77 @@
         /// </summary>
         public static void Make_Shadows(Form form)
         {
+            Make_Shadows(form, ctl => false);
+        }
+
+        /// <summary>
+        /// アクティブでないときはコントロールの背景色を暗くし、アクティブになったら元に戻す
+        /// （keepsのコントロールは、その中のコントロールも含めて暗くしない）
+        /// </summary>
+        public static void Make_Shadows(Form form, params Control[] keeps)
+        {
+            Make_Shadows(form, ctl => keeps.Contains(ctl));
+        }
+
+        /// <summary>
+        /// アクティブでないときはコントロールの背景色を暗くし、アクティブになったら元に戻す
+        /// （keepがtrueを返すコントロールは、その中のコントロールも含めて暗くしない。
+        /// keepは非アクティブになるたびに調べるため、後から追加したコントロールにも使える）
+        /// </summary>
+        public static void Make_Shadows(Form form, Func<Control, bool> keep)
+        {
             Dictionary<Control, Color> colors = new Dictionary<Control, Color>();
             // The recursive overload fills the shared dictionary, and the ContainsKey check skips
             // controls already stored, so a second Deactivate before Activated does not darken
             // them twice.
-            form.Deactivate += (s, e) => Make_Shadows(form, colors);
+            form.Deactivate += (s, e) =>
+            {
+                // The kept controls are read before anything is darkened, because a control
+                // without a colour of its own shows its parent's.
+                Dictionary<Control, Color> kept = new Dictionary<Control, Color>();
+                Find_Kept(form, keep, kept);
+                Make_Shadows(form, colors, kept);
+                // Only a kept control that went dark with its parent needs its colour set.
+                foreach (KeyValuePair<Control, Color> item in kept)
+                {
+                    if (item.Key.BackColor != item.Value) item.Key.BackColor = item.Value;
+                }
+            };
             form.Activated += (s, e) =>
             {
                 foreach (KeyValuePair<Control, Color> item in colors) item.Key.BackColor = item.Value;
-                // Clearing lets the next Deactivate capture the colours as they are then.
+                // Clearing lets the next Deactivate capture the colours as they are then. Kept
+                // controls are never stored here, so a colour given to one while the form was
+                // inactive stays.
                 colors.Clear();
             };
         }
 
-        private static void Make_Shadows(Control parent, Dictionary<Control, Color> colors)
+        /// <summary>
+        /// 暗くしないコントロールと、その現在の背景色を集める
+        /// </summary>
+        private static void Find_Kept(Control parent, Func<Control, bool> keep, Dictionary<Control, Color> kept)
         {
             foreach (Control ctl in parent.Controls)
             {
+                // Nothing below a kept control is darkened, so the search stops there.
+                if (keep(ctl)) kept.Add(ctl, ctl.BackColor);
+                else Find_Kept(ctl, keep, kept);
+            }
+        }
+
+        private static void Make_Shadows(Control parent, Dictionary<Control, Color> colors, Dictionary<Control, Color> kept)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                // Skips the kept control together with everything inside it.
+                if (kept.ContainsKey(ctl)) continue;
                 if (!colors.ContainsKey(ctl))
                 {
                     colors.Add(ctl, ctl.BackColor);
                     ctl.BackColor = ControlPaint.Dark(ctl.BackColor, 0.1f);
                 }
-                Make_Shadows(ctl, colors);
+                Make_Shadows(ctl, colors, kept);
             }
         }
 
